Every 200 ms tick repaints the animation by rescaling the full-size PNG frame to the form's client area, because the background layout is Stretch. With large frames this means heavy resampling on each tick. Frames should be scaled once up front, so each tick only copies pixels.

The constructor loads each of the eight frames with new Bitmap(strImgfile) and keeps them at their file size. StartAnimation runs on every timer tick. It assigns images[ImageCount] to BackgroundImage and calls Update(), which forces a synchronous paint. Since BackgroundImageLayout is Stretch, every one of those paints has GDI+ resample the whole source bitmap down or up to the client rectangle. A Bitmap loaded from a PNG is also usually in a non-premultiplied ARGB format, which GDI+ has to convert while drawing. None of that work changes between ticks, because the same eight frames are drawn into the same client size over and over.

The fix is to do the scaling and conversion once. After InitializeComponent has settled the client size, I render each loaded frame into a new bitmap of exactly ClientSize. That bitmap uses Format32bppPArgb, the fastest format for GDI+ to blit. I then dispose the decoded original. StartAnimation stays untouched. Its paint now stretches a same-size premultiplied bitmap, which is close to a plain copy. I keep the Stretch layout instead of switching to None, so the image still fills the form if the client size changes later for some reason. Caching the decoded PNGs differently would not help, because decoding is not the repeated cost; the per-paint resample is.

Missing files still leave their slot null, so the blank-frame behaviour stays the same. If the client area were ever empty, a zero-sized Bitmap would throw. In that case the helper returns the original frame unchanged. Dispose already frees every non-null slot, so the new frames are released there. The originals are disposed right after scaling. A side effect that callers may notice is that the PNG files are no longer held open for the life of the form. A test should check that each non-null slot matches ClientSize and that the null slots stay null.

For example, with a 1920x1080 frame, every tick today resamples about two million source pixels into the 213x162 form. After the change, each tick draws the prepared 213x162 frame, which is 34,506 pixels, with no scaling or format conversion.

@@ -79,6 +79,21 @@
 			}
 		}
 
+		private Image PrepareFrame(Bitmap source)
+		{
+			Size size = this.ClientSize;
+			if (size.Width <= 0 || size.Height <= 0)
+				return source;
+
+			Bitmap frame = new Bitmap(size.Width, size.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+			using (Graphics g = Graphics.FromImage(frame))
+			{
+				g.DrawImage(source, new Rectangle(0, 0, size.Width, size.Height));
+			}
+			source.Dispose();
+			return frame;
+		}
+
 		public AnimationDlg()
 		{
 			SetStyle( ControlStyles.AllPaintingInWmPaint|ControlStyles.OptimizedDoubleBuffer, true );
@@ -89,8 +104,9 @@
 			for(int i=0; i<8; i++)
 			{				
 				string strImgfile = ".\\hki\\" + (i+1).ToString() + ".png";
+				// Frames are pre-scaled to the client size so each tick avoids a full stretch.
 				if(System.IO.File.Exists(strImgfile))
-					images[i] = new Bitmap(strImgfile);
+					images[i] = PrepareFrame(new Bitmap(strImgfile));
 			}
 
 			// Centres the form horizontally and sets it 100 pixels above the screen bottom: on a
